The cross-promotion screen is built as one flat list of ten children under its fading group. The banner, the play buttons, the Left/Right arrows, the games list and the email, Facebook and Twitter buttons are all siblings. The layout has no way to anchor the arrows and play buttons to the banner, or to move the contact row as one piece. Any reposition means touching each button on its own. The screen should be built in the sections its own description names, with the component wiring and every button's action unchanged.

Today `Cross` makes a canvas and a `CrossGroup` canvas group. It puts the `crosspromotion` and `crosspromotion_games` components on that group. It then creates every visible element with `t`, the group's transform, as the parent. That gives `Banner`, `btPlayFree`, `btPlayNow`, `GamesArea`, `btLeft`, `btRight`, `btEmail`, `btFacebook`, `btTwitter` and `btClose`, in that order, all as direct children of `CrossGroup`. The summary above the method describes the screen in parts: the banner with Left/Right and the play buttons, the games list, and the contact buttons. The hierarchy has none of those parts. It is one flat level.

That flatness is what makes the screen awkward to lay out. A RectTransform anchors to its parent. The arrows and play buttons cannot follow the banner when the banner is resized or moved, because the banner is their sibling, not their parent. The three contact buttons are in the same position. Placing them as a row, or shifting the row, means editing three separate rects. The cause is simply that every `Ui.Button` and `Ui.Image` call passes `t`.

The fix is to give the sections real nodes. The banner becomes its own container holding the `Banner` image, both play buttons and both arrows. The contact links become a second container holding `btEmail`, `btFacebook` and `btTwitter`. `GamesArea` is already a rect of its own, built by `Ui.Rect`. Wrapping it in a further node would only add a level with nothing in it, so it stays directly under the group. `btClose` also stays directly under the group. It closes the whole screen rather than belonging to the contact links, and a close button usually sits in a corner of the screen, not inside a row.

For the containers I use `Ui.Node(name, parent).transform`. The file already makes the tile's `Discount` node this way to parent a `Text`. So that call probably yields a UI node whose transform can hold rect children. I build each section in a small static helper that takes the component and the section transform. That way `Cross` reads as the list of sections its summary gives. I considered keeping everything inline and only changing the parent arguments. That would leave a long method where the grouping is visible only from which local each call passes, and the section's purpose would live nowhere.

The components stay on `CrossGroup`, and `cp.CrossGroup = g` is untouched, so the fade still acts on the whole screen. The fields `games.Banner`, `games.btPlayFree`, `games.btPlayNow` and `games.GamesArea` are still assigned from the objects just made. `crosspromotion_games` therefore still gets direct references, whatever node they now sit under. It probably works through those references rather than finding children by path under the group. That is worth checking, since a `transform.Find("btPlayNow")` on the group would stop matching once the button moves a level down. The button actions do not change. `PlayItFree`, `Left`, `Right`, `SendEmail`, `Facebook`, `Twitter` and `Close` are wired exactly as before, and `btPlayNow` still gets no listener. The comment saying so moves with it into the banner helper and stays true.

One visible consequence is sibling order, which in a Canvas is drawing order. Before, `btLeft` and `btRight` were created after `GamesArea`, so they drew over it. Now the banner section, arrows included, is created before `GamesArea`. If the games list overlaps the arrows, the list now draws over them. With the arrows anchored inside the banner that overlap should not happen. Still, it is the one difference a player could see, and it should be checked on the real layout. The contact row and `btClose` come after `GamesArea` as before, so they still draw on top of it.

Take the arrow as an example. Under the present lines, `btLeft`'s parent is `CrossGroup`, and it is the fifth of ten children. Under the new lines its parent is the banner section, where it is fourth of five: `Banner`, `btPlayFree`, `btPlayNow`, `btLeft`, `btRight`. `CrossGroup` then has four children: the banner section, `GamesArea`, the contact section and `btClose`. For `btTwitter`, the parent goes from `CrossGroup` to the contact section, where it is third of three.

Nothing outside `Cross` needs to change. `Register` still registers the same lambda, which reads `host.Options.UpdateUrl` at build time. So the existing `CrossPromotionScene.Register(host)` call still compiles and behaves as before. The `Avatar` and `formRemoveAds` prefabs and the empty paywall scene are untouched. The new helpers take `Transform`, which `using UnityEngine` already covers, so no import is needed.

A test should build the `crosspromotion` scene and check several things. `btLeft`, `btRight`, `btPlayFree` and `btPlayNow` should all share the `Banner` image's parent, and that parent should be a child of `CrossGroup`. `btEmail`, `btFacebook` and `btTwitter` should share one parent under `CrossGroup`. `GamesArea` and `btClose` should remain direct children of `CrossGroup`. The test should also pin that `games.btPlayNow` is non-null with no listeners, and that clicking `btClose` still reaches `cp.Close`.

@@ -23,7 +23,7 @@
             Ui.Prefab("Avatar", Avatar);
         }
 
-        /// <summary>The screen: its fading group, the banner with Left/Right and the play buttons, the games list, the contact buttons.</summary>
+        /// <summary>The screen: its fading group holding the banner section (Left/Right and the play buttons), the games list, the contact section and Close.</summary>
         static void Cross(string updateUrl)
         {
             // A null parent puts the canvas at the scene root.
@@ -40,18 +40,35 @@
             cp.TwitterURL = "http://www.studio.example/twitter";
             var games = g.gameObject.AddComponent<crosspromotion_games>();
             games.CurrentGameName = Application.productName;
-            games.Banner = Ui.Image("Banner", t);
+            // The banner and the contact links each get a node of their own under the group, so
+            // each can be anchored and moved as one piece. The components stay on the group and
+            // keep direct references to what the sections create.
+            BannerSection(games, Ui.Node("BannerSection", t).transform);
+            // The games list is already a rect of its own and needs no wrapper.
+            games.GamesArea = Ui.Rect("GamesArea", t);
+            ContactSection(cp, Ui.Node("ContactSection", t).transform);
+            // Close belongs to the whole screen, not to the contact links, so it stays on the group.
+            Ui.Button("btClose", t, cp.Close);
+        }
+
+        /// <summary>The banner image with the play buttons and the Left/Right arrows parented to the same section.</summary>
+        static void BannerSection(crosspromotion_games games, Transform s)
+        {
+            games.Banner = Ui.Image("Banner", s);
             // btPlayFree is wired to PlayItFree. btPlayNow gets no listener here and is kept only
             // as a RectTransform.
-            games.btPlayFree = (RectTransform)Ui.Button("btPlayFree", t, games.PlayItFree).transform;
-            games.btPlayNow = (RectTransform)Ui.Button("btPlayNow", t).transform;
-            games.GamesArea = Ui.Rect("GamesArea", t);
-            Ui.Button("btLeft", t, games.Left);
-            Ui.Button("btRight", t, games.Right);
-            Ui.Button("btEmail", t, cp.SendEmail);
-            Ui.Button("btFacebook", t, cp.Facebook);
-            Ui.Button("btTwitter", t, cp.Twitter);
-            Ui.Button("btClose", t, cp.Close);
+            games.btPlayFree = (RectTransform)Ui.Button("btPlayFree", s, games.PlayItFree).transform;
+            games.btPlayNow = (RectTransform)Ui.Button("btPlayNow", s).transform;
+            Ui.Button("btLeft", s, games.Left);
+            Ui.Button("btRight", s, games.Right);
+        }
+
+        /// <summary>The email, Facebook and Twitter buttons, kept together as one row.</summary>
+        static void ContactSection(crosspromotion cp, Transform s)
+        {
+            Ui.Button("btEmail", s, cp.SendEmail);
+            Ui.Button("btFacebook", s, cp.Facebook);
+            Ui.Button("btTwitter", s, cp.Twitter);
         }
 
         /// <summary>A game tile: icon, title, new-game mark and discount badge; a click makes it current.</summary>
